A power-off lock can only be taken by waiting indefinitely. If another holder keeps it, the creating thread blocks with no way out. Callers also cannot tell whether the lock is actually held. Callers need an option to try the lock without waiting, and a way to ask afterwards whether it was obtained. Then they can skip or defer the protected work instead of hanging.

The constructor that takes a caller and a logger creates the named semaphore with a count of one. It then calls WinApi.WaitForSingleObject with Win32.INFINITE, so it always blocks until the current holder releases. The result of that wait goes into the private m_Acquired and is only reported through the logger. Outside code cannot see whether the instance holds the lock, and it cannot ask for a non-blocking attempt. A thread that already holds one PowerOffLock and creates a second one would probably wait forever, because a semaphore is not reentrant. Code that could postpone its work has no means to do so.

I want an optional flag that says whether to wait, plus a read-only IsAcquired property. The existing two-argument constructor chains to a new three-argument one and passes true, so it behaves exactly as before. A (caller, wait) overload uses LogNull, mirroring the caller-only constructor. The one-argument calls used by the file and reflection helpers therefore keep blocking as they do today. A millisecond timeout would be more general, but I do not want to commit to the parameter type that WinApi.WaitForSingleObject expects. `wait ? Win32.INFINITE : 0` works whether INFINITE is declared signed or unsigned, because the constant 0 converts to either type. That polls the semaphore once and returns immediately.

IsAcquired returns m_Acquired && !m_Disposed. After Dispose, the property therefore reports that the lock is no longer held, even though m_Acquired still holds its old value for the release check. The Dispose path needs no change: it only releases when m_Acquired is true, so an unsuccessful non-blocking attempt closes the handle without raising the count. For logging, a failed blocking wait or a missing semaphore is still an error with the same "acquiring failed" text. A non-blocking attempt that finds the lock taken is expected, so I log it at Debug level as "not available".

Take an example. A first instance holds the lock and a second one is created with wait false. Today there is no such option. The equivalent blocking constructor sits in WaitForSingleObject with INFINITE until the first is disposed. With the new code, the wait returns something other than Win32.WAIT_OBJECT_0, so m_Acquired stays false and IsAcquired is false. A Debug message is logged, and disposing the second instance only closes its handle. When nobody holds the lock, the same call returns WAIT_OBJECT_0 and IsAcquired is true. Once the instance is disposed, IsAcquired is false and the count is restored.

A test should create a blocking instance, then a non-blocking one, and assert that the second reports IsAcquired false. After disposing the first, a fresh non-blocking instance should report true. The test should also check that IsAcquired turns false after Dispose, and that disposing a non-acquired instance leaves the first lock usable. The existing blocking-order test probably stays valid as it is.

@@ -45,6 +45,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gibt an, ob die Instanz die Sperre aktuell hält.
+		/// </summary>
+		public bool IsAcquired
+		{
+			get { return m_Acquired && !m_Disposed; }
+		}
+
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz.
@@ -56,7 +64,21 @@
 		/// <summary>
 		/// Initialisiert eine neue Instanz.
 		/// </summary>
-		public PowerOffLock( string caller, Ralranor.Log.ILogger logger)
+		public PowerOffLock( string caller, Ralranor.Log.ILogger logger) : this( caller, logger, true)
+		{
+		}
+
+		/// <summary>
+		/// Initialisiert eine neue Instanz; bei wait = false wird nicht auf einen anderen Halter gewartet.
+		/// </summary>
+		public PowerOffLock( string caller, bool wait) : this( caller, new Ralranor.Log.LogNull(), wait)
+		{
+		}
+
+		/// <summary>
+		/// Initialisiert eine neue Instanz; bei wait = false wird nicht auf einen anderen Halter gewartet.
+		/// </summary>
+		public PowerOffLock( string caller, Ralranor.Log.ILogger logger, bool wait)
 		{
 			m_Caller = caller;
 			m_Logger = logger;
@@ -68,14 +90,19 @@
 			m_Semaphore = WinApi.CreateSemaphore( IntPtr.Zero, 1, 1, PowerOffSemaphoreName);
 			if ( m_Semaphore != IntPtr.Zero)
 			{
-				// Waits without limit, so the constructor blocks while another holder keeps the
-				// lock; only a WAIT_OBJECT_0 result counts as acquired.
-				m_Acquired = ( WinApi.WaitForSingleObject( m_Semaphore, Win32.INFINITE) == Win32.WAIT_OBJECT_0);
+				// With wait the constructor blocks without limit while another holder keeps the
+				// lock; without it the semaphore is only polled. Only a WAIT_OBJECT_0 result counts
+				// as acquired.
+				m_Acquired = ( WinApi.WaitForSingleObject( m_Semaphore, wait ? Win32.INFINITE : 0) == Win32.WAIT_OBJECT_0);
 			}
 
 			if ( m_Acquired)
 			{
 				Logger.AddFormat( Ralranor.Log.LogLevel.Debug, "acquired ({0})", "PowerOffLock.ctor", caller);
+			}
+			else if ( !wait && m_Semaphore != IntPtr.Zero)
+			{
+				Logger.AddFormat( Ralranor.Log.LogLevel.Debug, "not available ({0})", "PowerOffLock.ctor", caller);
 			}
 			else
 			{
